The font chooser popup always shows the same caption, "Select the fonts and/or libraries you want to add", whatever has been checked. With several libraries in the list, and some only partly checked, the user has to count by eye to learn what OK will add.

Show the number of chosen fonts in the popup's caption, for example "(3 fonts selected)" after the current text, with "1 font" in the singular. It must be right when the popup opens, follow every check change, and match exactly what OK hands over. With nothing chosen, the caption stays as it is today.

The constructor writes one fixed sentence to FapProperties.Instance.Caption just before it sets the window state to Open, and OnChecked finishes without touching the caption. The text on the popup is therefore the same with nothing checked as with fifty fonts checked. The only place that works out the real selection is OnOk, which builds a list of IFont, closes the window and publishes the list through ClosePopupEvent. The user learns the size of the choice after the popup is gone.

The information already exists in the right form, just too late. OnOk holds the rule for what counts as chosen: a library checked true contributes all its fonts, and any other library contributes only the fonts that are themselves checked true. What is missing is a way to ask that question without pressing OK, and a moment at which to ask it.

I want one rule, not two. A separate counting loop beside the collecting loop would be easy to write, but the two could drift apart, and a caption that promises five fonts while OK delivers four is worse than no count. So the collecting part of OnOk becomes its own method, GetChosenFonts, and both OnOk and the caption use it. The caption takes the Count of the very list that OK would publish at that moment.

I considered exposing the count as a bindable property on the view model. That would need change notification here and a new element in the view, and nothing would appear until both were in place. The caption is already set from this class, so it is the shorter road. FapProperties probably raises a change notification for Caption, given that WindowState on the same object is assigned to open and close the popup, but that still has to be checked, because until now the caption has only been assigned before opening. FontChooserListView receives the view model through its constructor, and that signature stays as it is.

There are two moments to refresh. The first is the constructor, in the place where the fixed text is assigned today, still ahead of the Open state. Calling the same method there matters if the data service hands back libraries with checks already set: the count is then right from the first display. The second is the end of OnChecked, once the library and its fonts have been brought into step. Counting any earlier could read a library state that does not yet match its fonts.

In OnChecked the refresh sits after DonotUpdate goes back to false but still inside the guarded block. A nested call that returns at once because of the flag therefore does not recount, and the outer call counts once when everything is settled. Placing it after the reset also means that a failure while setting the caption cannot leave the flag stuck at true.

Take two libraries of four fonts each, the first checked true and the second partial with a single font checked. Today the caption reads "Select the fonts and/or libraries you want to add", and OK publishes five fonts. With the change it reads "Select the fonts and/or libraries you want to add (5 fonts selected)", and OK still publishes those five. If the user then unchecks the whole first library, one font is left and the caption ends in "(1 font selected)"; today nothing on the caption moves.

With nothing chosen I keep the plain sentence and do not append a zero. It is an instruction, and it reads best alone when the user has not started. The same applies to a library that is checked but has no fonts: it contributes nothing to the list, so the caption makes no claim about it. The singular form needs its own word, since "1 fonts" would look careless.

What OK does stays the same: the window state goes to Closed first, then the list is published, and the list is still a List of IFont, so the event's payload type is unaffected. Recounting walks all libraries on each check change, which is the same walk OK makes and should be cheap for lists a person ticks by hand. The caption keeps its last count after closing, but each new chooser sets it again before opening.

A test should build the view model with a stub data service and look at FapProperties.Instance.Caption: plain with nothing checked, "(1 font selected)" after one font is checked and CheckedCommand runs, and the full library count after a library is checked. It should also cover libraries that arrive already checked, and compare the number in the caption with the length of the list that ClosePopupEvent carries when OkCommand runs. Since FapProperties.Instance is shared, each case should construct its own view model so that the caption starts fresh.

@@ -2,7 +2,8 @@
  * Backs the popup for picking fonts from the libraries in the ContentRegion's server data context,
  * either by single fonts or by whole libraries. The constructor loads the libraries through
  * ILibraryDataService, wraps them in a view sorted by DisplayName and opens the popup window.
- * OnChecked keeps a library's tri-state check in step with its fonts. OnOk publishes the chosen
+ * OnChecked keeps a library's tri-state check in step with its fonts and refreshes the caption,
+ * which tells how many fonts are chosen. OnOk publishes the chosen
  * fonts through ClosePopupEvent and closes the window, and OnCancel only closes it.
  */
 using System;
@@ -27,6 +28,11 @@
 
     public class FontChooserListViewModel
     {
+        /// <summary>
+        /// The popup's caption while no font is chosen. With a choice, the number of fonts follows it.
+        /// </summary>
+        private const string BaseCaption = "Select the fonts and/or libraries you want to add";
+
         private readonly IEventAggregator eventAggregator;
         public ICollectionView Libraries { get; private set; }
 
@@ -77,13 +83,18 @@
 
             DonotUpdate = false;
 
-            FapProperties.Instance.Caption = "Select the fonts and/or libraries you want to add";
+            // The loaded libraries may already carry checks, so the first caption counts them too.
+            this.UpdateCaption();
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Open;
 
             return;
         }
 
-        private void OnOk(object empty)
+        /// <summary>
+        /// Collects the fonts that OK hands over: all fonts of a library checked true, and from any
+        /// other library only the fonts checked true.
+        /// </summary>
+        private List<IFont> GetChosenFonts()
         {
             var fonts = new List<IFont>();
 
@@ -110,6 +121,34 @@
                 }
             }
 
+            return fonts;
+        }
+
+        /// <summary>
+        /// Shows in the popup's caption how many fonts OK would hand over right now.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int count = this.GetChosenFonts().Count;
+
+            if (count == 0)
+            {
+                FapProperties.Instance.Caption = BaseCaption;
+            }
+            else
+            {
+                FapProperties.Instance.Caption = string.Format(
+                    "{0} ({1} {2} selected)",
+                    BaseCaption,
+                    count,
+                    count == 1 ? "font" : "fonts");
+            }
+        }
+
+        private void OnOk(object empty)
+        {
+            List<IFont> fonts = this.GetChosenFonts();
+
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
             // Subscribers receive the list after the window state is set to Closed. With nothing
             // checked the list is empty.
@@ -173,6 +212,9 @@
                 }
 
                 DonotUpdate = false;
+
+                // Library and fonts are in step again, so the count matches what OK would publish.
+                this.UpdateCaption();
             }
 
             return;
